When a loading text button refreshes a description it already has, the secondary text disappears for as long as loading is on and only the spinner is left. That suits a first load, where there is nothing to show yet. On a refresh, though, the user loses a value that is still useful, and the button's content jumps twice. Screens should be able to opt in, per button and from XAML or bindings, to keeping the existing secondary text on screen next to the spinner while loading. Buttons that do not opt in must behave exactly as they do today, and an empty description must stay hidden.

The button treats its secondary text and its spinner as strict alternatives. The label's visibility is `SecondaryText.IsNotNullOrEmpty() && !IsDescriptionLoading`, while the indicator's visibility is simply `IsDescriptionLoading`. As soon as the loading flag goes up, the text goes away whatever it holds. The class has no way to tell a first load, where the text is empty anyway, from a refresh, where a perfectly good value is already on the button.

That visibility rule exists twice: once in `UpdateSecondaryTextLabel`, which also assigns the text, and once in `UpdateDescriptionLoader`, whose comment openly says it repeats the other. Any option that affects the label has to reach both. If it only reached the loader path, a new `SecondaryText` arriving while loading is still on would probably go through `UpdateSecondaryTextLabel` and hide the label again. So I want a single private method, `UpdateDescriptionVisibility`, that holds the rule and is called from both places.

The option itself is a boolean bindable property, `IsDescriptionVisibleWhileLoading`, with a default of false. It follows the shape of `IsDescriptionLoading`: a `BindableProperty.Create` field, a typed wrapper and a case in `OnPropertyChanged`. That makes it settable from XAML, from a style or through a binding. I considered keeping the text automatically whenever it is not empty, which needs no new property, but that would change every existing button whose description is filled before it loads. The present behaviour is deliberate, as the header comment says, so the choice has to be explicit.

The new rule is that the label shows when the text is not empty and either loading is off or the option is on. Take `SecondaryText` "abc" with `IsDescriptionLoading` true. Today the expression is true && false, so the label is hidden and only the spinner shows. With the option left at false, the new expression is true && (false || false), which is hidden again. With the option on it becomes true && (false || true), so "abc" stays visible and the spinner appears as well. With loading off, the second half is true whatever the option says, so the option makes no difference then.

An empty description is the other case worth walking through. With `SecondaryText` "" and loading on, the first half is false, so the label stays hidden under both the old and the new rule, even with the option turned on. That matters because a visible but empty label would probably still take part in the layout and add stray spacing beside the spinner.

The option can also be flipped while loading is already running, for instance when a binding resolves late. The new case in `OnPropertyChanged` therefore reapplies the label rule straight away. It has no need to touch the indicator, whose visibility still depends on `IsDescriptionLoading` alone. `UpdateDescriptionLoader` keeps refreshing the label first and the indicator second, in the same order as now.

Four comments stop being accurate and have to move with the behaviour. The header claims that the two views are never shown together, which is now only the default. The example in `UpdateSecondaryTextLabel` needs to state its assumption about the option. The remark about the two cases in `OnPropertyChanged` miscounts once there is a third. As for layout, the indicator is appended to `MainView`'s children, so with the option on it should sit after the existing content; how that looks in a narrow button still has to be checked on a device.

A test should pin down the label and indicator visibility for every combination of the two flags with a non-empty text, plus the empty text with both flags on. It should also assign a new `SecondaryText` in the middle of loading with the option on, and expect the label to stay visible with the new value. Finally, it should toggle the option during loading and expect only the label to react, with the spinner left showing throughout.

@@ -2,8 +2,10 @@
  * Adds a small spinner to the text button that takes the place of the secondary text while
  * IsDescriptionLoading is true. The indicator is created once, started, hidden and appended to
  * MainView's children in the constructor. After that, only its visibility and color change. In
- * this class's updates, the secondary text is visible only when loading is off, and the indicator
- * only when it is on, so the two are never shown together.
+ * this class's updates, the indicator is visible only when loading is on. By default the secondary
+ * text is visible only when loading is off, so the two are never shown together. Setting
+ * IsDescriptionVisibleWhileLoading keeps a non-empty secondary text visible, so the spinner is then
+ * shown in addition to the text instead of replacing it.
  */
 using System.Runtime.CompilerServices;
 using Galralio.Core.Extensions;
@@ -33,6 +35,12 @@
             typeof(HLoadingTextButton),
             false);
 
+        public static readonly BindableProperty IsDescriptionVisibleWhileLoadingProperty = BindableProperty.Create(
+            nameof(IsDescriptionVisibleWhileLoading),
+            typeof(bool),
+            typeof(HLoadingTextButton),
+            false);
+
         #endregion Bindable Properties
 
         #region Properties
@@ -49,6 +57,16 @@
             set => SetValue(IsDescriptionLoadingProperty, value);
         }
 
+        /// <summary>
+        /// When true, a non-empty secondary text stays visible next to the indicator during loading.
+        /// When false (the default), the indicator replaces the text.
+        /// </summary>
+        public bool IsDescriptionVisibleWhileLoading
+        {
+            get => (bool) GetValue(IsDescriptionVisibleWhileLoadingProperty);
+            set => SetValue(IsDescriptionVisibleWhileLoadingProperty, value);
+        }
+
         private readonly ActivityIndicator _indicatorView = new ActivityIndicator();
 
         #endregion Properties
@@ -61,8 +79,8 @@
         protected override void UpdateSecondaryTextLabel()
         {
             // Example: with SecondaryText "abc" and IsDescriptionLoading true, the label is hidden
-            // and the spinner shows in its place.
-            SecondaryTextView.IsVisible = SecondaryText.IsNotNullOrEmpty() && !IsDescriptionLoading;
+            // and the spinner shows in its place, unless IsDescriptionVisibleWhileLoading is true.
+            UpdateDescriptionVisibility();
             SecondaryTextView.Text = SecondaryText;
         }
 
@@ -77,12 +95,15 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // The base handles all other properties first. These two cases refresh only the loader
-            // parts.
+            // The base handles all other properties first. These cases refresh only the loader
+            // parts and the visibility of the secondary text.
             switch (propertyName)
             {
                 case nameof(IsDescriptionLoading):
                     UpdateDescriptionLoader();
+                    break;
+                case nameof(IsDescriptionVisibleWhileLoading):
+                    UpdateDescriptionVisibility();
                     break;
                 case nameof(DescriptionLoadingIndicatorColor):
                     UpdateDescriptionLoadingIndicatorColor();
@@ -91,12 +112,21 @@
         }
 
         /// <summary>
-        /// This repeats the rule from UpdateSecondaryTextLabel, so toggling the flag alone switches
-        /// the text and the indicator together.
+        /// The single rule for showing the secondary text. An empty text is never shown.
+        /// </summary>
+        private void UpdateDescriptionVisibility()
+        {
+            var canShowDescription = !IsDescriptionLoading || IsDescriptionVisibleWhileLoading;
+            SecondaryTextView.IsVisible = SecondaryText.IsNotNullOrEmpty() && canShowDescription;
+        }
+
+        /// <summary>
+        /// This refreshes both views, so toggling the loading flag alone updates the text and the
+        /// indicator together.
         /// </summary>
         private void UpdateDescriptionLoader()
         {
-            SecondaryTextView.IsVisible = SecondaryText.IsNotNullOrEmpty() && !IsDescriptionLoading;
+            UpdateDescriptionVisibility();
             _indicatorView.IsVisible = IsDescriptionLoading;
         }
 
